Starting a level as the helicopter pilot doesn't set the helicopter up the way the other player actors are set up. When the helicopter is the controlled actor, it ignores PlayerPosition and PlayerRotation. The minimap keeps following whatever it pointed at before. The follow camera is retargeted even when the level has the follow camera switched off. In that case a level without an assigned follow camera fails before the helicopter is ever shown. A controlled helicopter should be placed, tracked on the minimap and followed, only when the follow camera is enabled, just like the boyfriend and the car.

Start handles the girlfriend, the boyfriend and the car in one pattern. When an actor is enabled and controlled, the branch does four things. It points the bl_MiniMap on Map at the actor and applies PlayerPosition and PlayerRotation to it. It touches the follow camera only inside an EnableFollowCamera check. Then it activates the actor. The class header describes this same sequence for each enabled actor.

The helicopter branch is the exception. Its comment says so openly: it "only retargets the follow camera; it neither moves the helicopter nor updates the minimap". Inside ControlHeliCopter it does one thing, which is to set FollowCamera2.target to TransformHelicopter, and that retarget is not guarded by EnableFollowCamera. Then it activates Helicopter. That comment documents a gap rather than a design choice. A controlled helicopter is the player, just as a controlled boyfriend is, and the inspector switches mean the same thing for it.

The consequences are concrete. Take EnableHeliCopter and ControlHeliCopter true and PlayerPosition (1, 2, 3). Today the helicopter stays wherever it sits in the scene, and the minimap keeps whatever m_Target it had, because no other controlled branch ran. Worse, take a level that sets EnableFollowCamera false and leaves FollowCam unassigned. The unguarded FollowCam.GetComponent call throws before Helicopter.SetActive(true) runs, so the player's vehicle never appears. Under the new lines, the first case places the helicopter's local position at (1, 2, 3) with the given rotation and makes the minimap track Helicopter. The second case skips the camera entirely and still activates the helicopter.

I copy the boyfriend branch's shape. The helicopter is a single GameObject with a separate TransformHelicopter for the camera, just as BoyFriend has TransformBoyFriend. So the pose goes on Helicopter.transform, the minimap target is Helicopter, and the camera target stays TransformHelicopter. I considered the car's approach of posing the grandparent, but that reflects how the car rig nests under its RCC controller. Nothing in this class suggests the helicopter is built that way, so I keep the helicopter's pose on its own transform.

For the camera I gate on EnableFollowCamera and call FollowCam.SetActive(true) before retargeting, matching the boyfriend and car branches. The first pass has already activated it under the same flag, so the extra activation is harmless. It keeps the branch self-contained, as the car and boyfriend branches are. I don't reapply Height, Distance and angle. The first pass already copied them, and the boyfriend branch doesn't repeat them either. I also leave RCC_Camera alone here. It is a car camera, and the first pass has already switched it on if the level asked for it.

The old comment above the branch becomes false, so I replace it with one that describes the new behaviour. The header comment at the top needs no change. Its claim that each controlled actor gets pose, minimap and follow camera becomes true for the helicopter too.

Ordering matters for edge cases. The helicopter branch runs last, so a level that controls both the car and the helicopter now ends with the minimap on the helicopter. Previously it stayed on the car. Both would also receive PlayerPosition. That mirrors how a controlled boyfriend and car already overwrite each other, so it is consistent. When ControlHeliCopter is false, nothing changes: the helicopter is simply activated. The static CarObject and Cartransform are untouched, so CarSelection, GetInCar and L4 see exactly what they see today.

A test in the style of the existing setup tests should enable and control the helicopter with PlayerPosition (1, 2, 3) and a 90-degree yaw. It should assert that the helicopter is active, placed and rotated accordingly, and is the minimap target. With EnableFollowCamera true, the test should check that FollowCam is active and targets TransformHelicopter. A second case with EnableFollowCamera false should check that the follow camera's target is not changed to TransformHelicopter and the helicopter still comes up active.

@@ -186,13 +186,20 @@
             Car[CarNo].SetActive(true);
         }
 
-        // The helicopter branch only retargets the follow camera; it neither moves the helicopter
-        // nor updates the minimap.
+        // A controlled helicopter is wired like the boyfriend: it takes the player pose, becomes
+        // the minimap target and is followed only when the follow camera is enabled.
         if (EnableHeliCopter)
         {
             if (ControlHeliCopter)
             {
-                FollowCam.GetComponent<FollowCamera2>().target = TransformHelicopter;
+                Map.GetComponent<bl_MiniMap>().m_Target = Helicopter;
+                Helicopter.transform.localPosition = PlayerPosition;
+                Helicopter.transform.localRotation = Quaternion.Euler(PlayerRotation);
+                if (EnableFollowCamera)
+                {
+                    FollowCam.SetActive(true);
+                    FollowCam.GetComponent<FollowCamera2>().target = TransformHelicopter;
+                }
             }
             Helicopter.SetActive(true);
         }
